The claim-limit model does not cover RSP the way it covers HSA and wellness. For the current year, RSP shows up only as a carry-over: the model has no RSP claims total, no RSP available amount and no RSP pending amount. For last year it has an RSP available amount but no RSP claims total. Any screen or report that needs an RSP breakdown has nowhere to read it from, even when the service response includes those figures. The model should carry these RSP figures next to their HSA and wellness counterparts, and leave them empty when they are not supplied.

The class is a plain holder for an employee's limits across two plan years. The HSA and wellness components each follow a full pattern. Each has a carry-over, a total claims amount and a total available amount for both years, and a pending amount for the current year. RSP breaks that pattern. Last year has LastYearRspCarryOver and LastYearTotalAvailableRspAmount but no claims total. The current year has only CurrentYearRspCarryOver. The summary comment above CurrentYear says this outright: "RSP appears here only as a carry-over." So the gap is written into the model itself, not something I am guessing at.

The model is filled by deserialising a service response with JsonConvert.DeserializeObject<ClaimLimit>. The same type is returned from PutEmployeeClaimsQueue. By default Json.NET drops any member that has no matching property. If the response carries an RSP claims, available or pending figure, that value is lost today, and a consumer cannot get it without another call or guesswork.

The fix is to add the missing RSP members beside their siblings. I add LastYearTotalRspClaimsAmount. For the current year I add CurrentYearTotalRspClaimsAmount, CurrentYearTotalRspAvailableAmount and CurrentYearRspPendingAmount. The names follow the exact pattern the neighbouring properties use. The last-year claims name mirrors LastYearTotalHsaClaimsAmount. The current-year available name mirrors CurrentYearTotalHsaAvailableAmount, which puts the component before "Available". That differs from the last-year ordering in LastYearTotalAvailableRspAmount, but matching the current-year group is what makes the new members easy to find. All of them are decimal? like every other amount here, so a response without them leaves them null rather than a misleading 0. The comment on LastYear already points out that trap for the int year fields.

I considered computing the missing values on the model instead. For example, current-year RSP available could be carry-over plus adjustment minus claims. I reject that. The model has no RSP limit to start from, and the rules behind available and pending amounts live on the server. A derived figure here could easily disagree with the one the service computes. A data holder should carry what it is given. I also leave the misspelled LastYeraLimit alone: it is a property name the deserialiser and other code probably depend on, and renaming it is a separate matter.

Placement follows the grouping already in the file. The last-year RSP claims total goes at the end of the last-year block, right after LastYearTotalAvailableRspAmount. That keeps the block contiguous without reordering existing lines. The three current-year members each go directly after their wellness counterpart for claims, available and pending. The comment above CurrentYear becomes false once these exist, so I rewrite it to say RSP is now covered alongside HSA and wellness for carry-over, claims, available and pending amounts. Each new property gets a short summary naming its HSA and wellness siblings and saying it stays null when not supplied.

Here is an example. Take a response with CurrentYearRspCarryOver of 200 and CurrentYearTotalRspAvailableAmount of 150. Today the deserialised object has CurrentYearRspCarryOver equal to 200, and the 150 is dropped silently. After the change, CurrentYearTotalRspAvailableAmount reads 150. For a response that sends only the existing fields, every current value is unchanged and the four new properties are null. So existing callers get exactly what they get today.

This touches no stored format. Property names are the JSON contract, and nothing existing is renamed, removed or retyped. The only observable difference comes when the model is serialised again: the four new members then appear, as null when unset, which fits how every other nullable amount already behaves. Whether the service emits these exact names still has to be confirmed against the server. If it uses different names, the properties simply stay null rather than breaking anything.

A test should deserialise a JSON string holding all four new members and check each value round-trips. A second case should deserialise a payload with only the existing fields. It should check that the new properties are null and that a representative existing field, such as CurrentYearRspCarryOver or LastYearTotalAvailableRspAmount, keeps its value. A third case should serialise a populated instance and check the four names appear as written, since that spelling is what the server has to match.

@@ -27,8 +27,14 @@
         public decimal? LastYearTotalAvailableWellnessAmount { get; set; }
         public decimal? LastYearTotalAvailableRspAmount { get; set; }
         /// <summary>
+        /// Total RSP claims for last year, the RSP counterpart of LastYearTotalHsaClaimsAmount and
+        /// LastYearTotalWellnessClaimsAmount. Null when no RSP claims figure is supplied.
+        /// </summary>
+        public decimal? LastYearTotalRspClaimsAmount { get; set; }
+        /// <summary>
         /// Current-year fields follow the last-year ones and add an annual limit and pending
-        /// amounts; RSP appears here only as a carry-over.
+        /// amounts; RSP is covered alongside HSA and wellness for carry-over, claims, available
+        /// and pending amounts.
         /// </summary>
         public int CurrentYear { get; set; }
         public decimal? CurrentYearLimit { get; set; }
@@ -40,12 +46,27 @@
         public decimal? CurrentYearTotalClaimsAmount { get; set; }
         public decimal? CurrentYearTotalHsaClaimsAmount { get; set; }
         public decimal? CurrentYearTotalWellnessClaimsAmount { get; set; }
+        /// <summary>
+        /// Total RSP claims for the current year, the RSP counterpart of the HSA and wellness
+        /// claims totals. Null when no RSP claims figure is supplied.
+        /// </summary>
+        public decimal? CurrentYearTotalRspClaimsAmount { get; set; }
         public decimal? CurrentYearTotalAvailableAmount { get; set; }
         public decimal? CurrentYearTotalHsaAvailableAmount { get; set; }
         public decimal? CurrentYearTotalWellnessAvailableAmount { get; set; }
+        /// <summary>
+        /// RSP amount still available in the current year, the RSP counterpart of the HSA and
+        /// wellness available amounts. Null when no RSP available figure is supplied.
+        /// </summary>
+        public decimal? CurrentYearTotalRspAvailableAmount { get; set; }
         public decimal? CurrentYearPendingAmount { get; set; }
         public decimal? CurrentYearHsaPendingAmount { get; set; }
         public decimal? CurrentYearWellnessPendingAmount { get; set; }
+        /// <summary>
+        /// RSP amount pending in the current year, the RSP counterpart of the HSA and wellness
+        /// pending amounts. Null when no RSP pending figure is supplied.
+        /// </summary>
+        public decimal? CurrentYearRspPendingAmount { get; set; }
         public decimal? AdjustedLimit { get; set; }
         public string AdjustmentComments { get; set; }
         public decimal? LastYearAdjustedLimit { get; set; }
